The ready-made sub dialogs for picking a building in the list and for speeding up a task always show their pointer the same way. The building pointer never has a text and always sits at the same angle. The speed-up pointer always shows the text written for the second tutorial. A dialog outside that tutorial therefore has to accept unsuitable words or rebuild the whole sub dialog by hand.

Let whoever creates either sub dialog choose the pointer's text, offset and angle, each independently. Anything not chosen, and every existing call, must keep today's result.

Both helpers exist so that a dialog author does not have to write triggers and pointer handling again and again. The triggers are open to the caller: a building type plus extra triggers in one case, a task type plus a predicate in the other. The pointer is not open at all. Each helper calls `UIOverlay.Instance.ShowPointer` with values fixed in its own `OnEnable`, and neither signature has a parameter that reaches them.

The speed-up helper shows the problem most clearly. Its name and its `taskType` parameter are general, yet the text is always looked up under `ui.dialogs.tutorial2.speed_up`. That key belongs to one tutorial by its own wording. Any other dialog that wants to point at a task widget gets that tutorial's sentence as well. The offset of (0.45, 0.075, 0) and the angle of 180 are equally fixed.

The building helper has the opposite gap. It passes `null` as the last argument, so the pointer at the entry's button never carries a text, and the angle is always -90. The offset comes from the runtime configuration under `BuildingList.Button`, which makes it adjustable, but only for all building list dialogs together. A single dialog cannot ask for a short hint or a different side.

I want one small description of the pointer that both helpers accept, with three values: text key, offset and angle. Adding three loose parameters to each method is the obvious alternative, but it suits the building helper badly, because its signature ends in a `params` array. Positional values in front of that array would be hard to read, and a caller who only wants a text would still have to fill in the other two. An object with named properties also fits the way this code already builds triggers and sub dialog definitions, through object initialisers.

Unset has to be distinguishable from zero. An offset of (0, 0, 0) and an angle of 0 are both reasonable requests, so plain `Vector3` and `float` properties would leave me guessing whether the caller meant them. With nullable types, an explicit zero is honoured and a missing value falls back to the dialog's own default. For the text, a `null` key plays the same role. I take a localization key rather than finished text, because the speed-up helper already resolves its text at the moment the pointer appears, and I want a caller's text to be resolved at that same moment.

The existing signatures stay as they are and forward to new overloads. Changing them in place, for instance with an optional parameter, would force other code to be rebuilt at least, and in the building case an optional parameter sits awkwardly beside `params`. With overloads, a call that passes a building type and some triggers still binds to the old form, since a trigger is not a pointer description. The forwarding call hands the array on whole, so the number and order of triggers the caller gave is preserved.

One corner of overload resolution deserves mention. A call that passes a bare `null` literal straight after the building type could now fit either building overload and would not compile without a cast. Such a call was never useful, since it means either no trigger array or an empty trigger. I expect no caller does this, but a full build of the program still has to confirm it.

The fallback logic belongs in one private method. Both `OnEnable` handlers need the same three decisions, and writing them twice would invite the two dialogs to drift apart. Each handler passes its target object, its own default offset, angle and text key, and whatever pointer description it received. The method starts from the defaults, replaces those the caller has set, resolves the key if there is one, and makes the single call to the overlay. A missing description is accepted and means all defaults, which is what the old signatures rely on.

Take the speed-up dialog first. Suppose an author wants the text under a key such as `ui.dialogs.harvest.speed_up` and nothing else. Under the present lines there is no way to say so: the overlay receives (0.45, 0.075, 0), 180 and the second tutorial's text. Under the new lines the author sets only the text key, and the overlay receives the same offset and the same 180, but the text of the chosen key. Without a pointer description the call still produces exactly the three present values.

Now the building dialog, with an angle of 90 and no other value set. Today the angle is -90 whatever the author does. Afterwards the overlay gets 90, the configured `BuildingList.Button` offset, and a `null` text, because this dialog's default key is `null` and the lookup is skipped in that case. If the author also sets an offset of (0, 0, 0), that zero is used in place of the configured one. The configured offset is still read even then, since it is handed over as the default; that is the same lookup that happens on every showing now.

The description is read when the sub dialog is enabled, not when it is created. One instance can therefore serve several sub dialogs, and altering it later affects the next showing. That matches how the rest of the handler works, with its target found at enable time, and I see no reason to copy the values up front. There is one limit I accept: since an unset key means the dialog's default, the speed-up pointer cannot be asked to appear without any text. Nothing in these helpers calls for that now, and a separate switch can follow if a dialog needs it.

The comment above the building pointer states the configured offset and the -90 degrees as fact. Once a caller can override both, that is only true of the default, so the wording has to say so. The documentation of the new overloads should also state that leaving the pointer out, or leaving one of its values unset, keeps the default look. Otherwise an author may think all three have to be supplied together.

Tests should pin down the arguments that reach the overlay. For each helper, the old signature should give the present offset, angle and text, and so should the new one with a `null` description or an empty one. Setting each value alone should change only that value, with the zero offset and zero angle as the cases most likely to break if someone later drops the nullable types. For the building helper it is also worth checking that extra triggers arrive in the same order through both signatures. This probably needs a stand-in for the overlay, because `UIOverlay.Instance` is reached statically.

@@ -8,11 +8,43 @@
 /// </summary>
 public class UIDialogManagerUtils {
 	/// <summary>
+	/// Describes the pointer of a sub dialog. Every value left unset keeps the default of the sub dialog it is used for.
+	/// </summary>
+	public class PointerOptions {
+		/// <summary>
+		/// Localization key of the text shown with the pointer.
+		/// </summary>
+		public string TextKey { get; set; }
+
+		/// <summary>
+		/// Offset of the pointer from the object it points at.
+		/// </summary>
+		public Vector3? Offset { get; set; }
+
+		/// <summary>
+		/// Angle of the pointer in degrees.
+		/// </summary>
+		public float? Angle { get; set; }
+	}
+
+	/// <summary>
 	/// Creates a building sub dialog "e.g. select building in list for upgrade". If to specify additional triggers, such as task triggers. 
 	/// </summary>
 	/// <returns>The list sub dialog.</returns>
 	/// <param name="buildingType">Building type.</param>
+	/// <param name="triggers">Additional triggers.</param>
 	public static UIDialogManager.UISubDialogDefinition BuildingListSubDialog(string buildingType, params UIDialogManager.UIDialogTrigger[] triggers) {
+		return BuildingListSubDialog(buildingType, null, triggers);
+	}
+
+	/// <summary>
+	/// Creates a building sub dialog whose pointer can be adjusted by the caller.
+	/// </summary>
+	/// <returns>The list sub dialog.</returns>
+	/// <param name="buildingType">Building type.</param>
+	/// <param name="pointer">Pointer options, null or unset values keep the default look.</param>
+	/// <param name="triggers">Additional triggers.</param>
+	public static UIDialogManager.UISubDialogDefinition BuildingListSubDialog(string buildingType, PointerOptions pointer, params UIDialogManager.UIDialogTrigger[] triggers) {
 		// The view-visibility trigger always comes first, followed by the caller's triggers in
 		// their given order.
 		UIDialogManager.UIDialogTrigger[] newTriggers = new UIDialogManager.UIDialogTrigger[triggers.Length + 1];
@@ -39,9 +71,10 @@
      
 			    foreach (UIBuildingListEntry entry in view.GetComponentsInChildren<UIBuildingListEntry>()) {
 				if (entry.BuildingType == buildingType) {
-				    // The pointer goes to the first matching entry's button, offset by the
-				    // configured "BuildingList.Button" offset, at -90 degrees.
-				    UIOverlay.Instance.ShowPointer(entry.GetComponentInChildren<UIButton>().gameObject, ClientPlatform.RuntimeConfig.UIDialogManager.GetOffset("BuildingList.Button"), -90f, null);
+				    // The pointer goes to the first matching entry's button. By default it is
+				    // offset by the configured "BuildingList.Button" offset, at -90 degrees and
+				    // without text.
+				    ShowPointer(entry.GetComponentInChildren<UIButton>().gameObject, ClientPlatform.RuntimeConfig.UIDialogManager.GetOffset("BuildingList.Button"), -90f, null, pointer);
 				    break;
 				}
 			    }
@@ -59,6 +92,17 @@
 	/// <param name="taskType">Task type.</param>
 	/// <param name="predicate">Predicate.</param>
 	public static UIDialogManager.UISubDialogDefinition SpeedUpTaskSubDialog(string taskType, System.Predicate<PlayerTask> predicate) {
+		return SpeedUpTaskSubDialog(taskType, predicate, null);
+	}
+
+	/// <summary>
+	/// Generates conditions for speed up on task, with a pointer that can be adjusted by the caller.
+	/// </summary>
+	/// <returns>The task sub dialog.</returns>
+	/// <param name="taskType">Task type.</param>
+	/// <param name="predicate">Predicate.</param>
+	/// <param name="pointer">Pointer options, null or unset values keep the default look.</param>
+	public static UIDialogManager.UISubDialogDefinition SpeedUpTaskSubDialog(string taskType, System.Predicate<PlayerTask> predicate, PointerOptions pointer) {
 		return new UIDialogManager.UISubDialogDefinition() { Triggers = new UIDialogManager.UIDialogTrigger[] {
 				new UIDialogManager.UIDialogUIViewVisibilityTrigger(),
 				new UIDialogManager.UIDialogTaskTrigger() { ShouldApply = true, TaskType = taskType, Predicate = predicate }
@@ -76,13 +120,38 @@
 			    }
 
 			    if (gameObject != null) {
-				UIOverlay.Instance.ShowPointer(gameObject, new Vector3(0.45f, 0.075f, 0), 180f, GarnetecLocalization.GetFormattedValue("ui.dialogs.tutorial2.speed_up"));
+				ShowPointer(gameObject, new Vector3(0.45f, 0.075f, 0), 180f, "ui.dialogs.tutorial2.speed_up", pointer);
 			    }
                         },
 			OnDisable = (UIDialogManager.UISubDialogDefinition instance) => {
 			    UIOverlay.Instance.HidePointer();
 			},
 		};
+	}
+
+	/// <summary>
+	/// Shows the pointer at the target, using the defaults for everything the options leave unset.
+	/// </summary>
+	/// <param name="target">Object to point at.</param>
+	/// <param name="defaultOffset">Default offset.</param>
+	/// <param name="defaultAngle">Default angle.</param>
+	/// <param name="defaultTextKey">Default localization key, null for no text.</param>
+	/// <param name="pointer">Pointer options, may be null.</param>
+	private static void ShowPointer(GameObject target, Vector3 defaultOffset, float defaultAngle, string defaultTextKey, PointerOptions pointer) {
+		Vector3 offset = defaultOffset;
+		float angle = defaultAngle;
+		string textKey = defaultTextKey;
+
+		if (pointer != null) {
+			offset = pointer.Offset ?? defaultOffset;
+			angle = pointer.Angle ?? defaultAngle;
+			textKey = pointer.TextKey ?? defaultTextKey;
+		}
+
+		// Without a key the pointer is shown without text.
+		string text = (textKey != null ? GarnetecLocalization.GetFormattedValue(textKey) : null);
+
+		UIOverlay.Instance.ShowPointer(target, offset, angle, text);
 	}
 
 	/// <summary>
